The delete tests only cover removing an item that sits directly under the root, together with its whole subtree. They never check what happens when an item in the middle of the tree is deleted: that its parent and siblings survive. They also never check that a leaf contributes only its own ID. A mistake in collecting the IDs to delete could then erase too much without any test failing.

The current delete test builds root → A → A1 → A1x plus B. It then does what Delete() does after the confirmation: it puts A's ID into a list, calls GetDeleteID to append every descendant, and passes the list to RemoveFolder. It checks that three IDs were collected and that only B is left. Every deleted item lies inside A's subtree, and the one survivor is a sibling at the root. So nothing shows that the collection stops at the selected item and leaves its ancestors alone. Nothing shows that a sibling sharing the same parent is kept. And nothing shows that an item with no children adds nothing.

I want to cover these cases with the same mechanism the existing test uses, calling GetDeleteID and RemoveFolder directly. Going through Delete() would pop a confirmation box. In the delete test, the Answer helper only shows up in the refusal case, and going through it would tie the new checks to dialog handling they don't need.

The first check goes into the existing test, before A is removed, while the tree still holds four items. B has no children, so a list seeded with B's ID should still hold that one ID after GetDeleteID. The item count should still be 4, because GetDeleteID only reads.

The second check is a separate fact. It builds root → A → A1 → A1x with A1's sibling A2 under A, and B under the root, which is five items. Deleting A1 should collect two IDs, A1 and A1x. Today nothing pins that number. If GetDeleteID wandered into the parent's other children, the count would be 3 and A2 would be lost. Afterwards listItem should hold exactly three items: A, A2 and B. A2 should still point at A through IdParent.

I compare with Contains rather than by index. The existing test relies on position only because a single item is left. With three survivors, the order RemoveFolder leaves them in is not what this test is about.

One edge needs care. A1x's tree node may be gone once RemoveFolder has run, so I read its ID into a local before the removal. I don't depend on reaching it through the node afterwards. The ID type is probably long, given that the IDs go into a List<long>. Storing it in a long local works either way.

I leave the tree-node side of RemoveFolder unasserted here, as the existing test also does. That keeps the new case about which items are chosen and kept, not about how the view is rebuilt.

@@ -59,6 +59,13 @@
 			Priv.Add(form, a1, "A1x");
 			TreeNode b = Priv.Add(form, root, "B");
 
+			// 子のないアイテムは自分の ID だけになる
+			List<long> leafID = new List<long>();
+			leafID.Add(Priv.Item(b).Id);
+			Priv.Call(form, "GetDeleteID", Priv.Item(b).Id, leafID);
+			Assert.Single(leafID);
+			Assert.Equal(4, form.Doc.listItem.Count);
+
 			// Delete() の確認メッセージの後と同じ処理
 			List<long> listID = new List<long>();
 			listID.Add(Priv.Item(a).Id);
@@ -82,6 +89,34 @@
 				Assert.Single(form.Doc.listItem);
 				Assert.Same(root, tree.Nodes[0]);
 			}
+			Priv.Close(form);
+		}
+
+		[Fact]
+		public void DeleteOfMiddleItemKeepsParentAndSiblings()
+		{
+			DravoLioForm form = Priv.NewForm();
+			TreeNode root = Priv.Get<TreeNode>(form, "nodeRoot");
+			TreeNode a = Priv.Add(form, root, "A");
+			TreeNode a1 = Priv.Add(form, a, "A1");
+			TreeNode a1x = Priv.Add(form, a1, "A1x");
+			TreeNode a2 = Priv.Add(form, a, "A2");
+			TreeNode b = Priv.Add(form, root, "B");
+			long a1xId = Priv.Item(a1x).Id;
+
+			List<long> listID = new List<long>();
+			listID.Add(Priv.Item(a1).Id);
+			Priv.Call(form, "GetDeleteID", Priv.Item(a1).Id, listID);
+			Priv.Call(form, "RemoveFolder", listID);
+
+			// Only A1 and its child A1x go; the parent A, the sibling A2 and B stay.
+			Assert.Equal(2, listID.Count);
+			Assert.Contains(a1xId, listID);
+			Assert.Equal(3, form.Doc.listItem.Count);
+			Assert.Contains(Priv.Item(a), form.Doc.listItem);
+			Assert.Contains(Priv.Item(a2), form.Doc.listItem);
+			Assert.Contains(Priv.Item(b), form.Doc.listItem);
+			Assert.Equal(Priv.Item(a).Id, Priv.Item(a2).IdParent);
 			Priv.Close(form);
 		}
 
